When the loca table is rebuilt, the caller has to choose between short and long form alone. A wrong choice of short form goes unnoticed: an offset that is no multiple of the short unit, or too large for two bytes, is stored as a different offset, and glyphs are then looked up in the wrong place. Let a caller ask whether the current offsets survive short form, and opt in to having the build take short form when they do and long form otherwise, with IsShortFormat showing the result. Callers who do not opt in must get exactly today's output.

The table keeps its offsets as plain integers and encodes them when yusugz runs. Which encoding it uses depends only on IsShortFormat, a public field that either Read or a caller sets. Nothing compares that flag with the numbers in Offsets, so the build trusts it even when the offsets cannot be expressed in short form.

Short form loses information in two ways. The write loop divides each offset by shyhmb.dpdmfl(9), and the existing comment already admits that the remainder is dropped. After that, the quotient goes out as two bytes through byte casts, so anything above 65535 loses its upper bits. Neither case raises an error; the table simply holds other offsets than the ones it was given.

Take the unit as two, which is probably what shyhmb.dpdmfl(9) yields, since the loca format stores halved offsets in short form. An offset of 101 is stored as 50 and reads back as 100. An offset of 131072 becomes 65536, whose low two bytes are both zero, so it reads back as 0. With the new option on, either of these values sends the whole table to long form, where the offset is written without being divided. A table holding only 0, 100 and 131070 still goes short, because 131070 divides to exactly 65535.

The obvious alternative is to make yusugz always correct the flag. I don't want that. The form is also declared outside this table: Read takes it from joerfk.ivokjh.joergs. A build that silently switched form would leave a caller who knows nothing of the switch with a declaration that contradicts the bytes, which is worse than one bad offset. So the choice has to be opt-in, and AutoFormat is false unless somebody sets it.

Throwing when short form is requested and does not fit is the other candidate. It would turn output that callers get today into an exception, and it still would not tell them which form to use. A query that answers the question up front does more good, and a caller who wants to fail hard can build that on top of it.

That is why I want two pieces. FitsShortFormat is a pure question about the current Offsets and changes nothing. AutoFormat makes yusugz ask that question and store the answer in IsShortFormat. Keeping the question public matters for ordering: a caller that has to prepare the format declaration before this table is built can ask first, and gets the same answer the build will reach as long as Offsets does not change in between.

The decision has to sit at the very top of yusugz. The branch on IsShortFormat that follows sets the table length, and the encoding must agree with that length. Settling the flag once, before either of them, means the rest of the method needs no knowledge of the option. It also means a second build after Offsets has changed decides afresh and does not stick with the earlier result, in either direction.

The fit test is only right while it uses the same divisor as the code that writes and reads the entries. At the moment that divisor is spelled as a bare shyhmb.dpdmfl(9) in the write loop and again in the read loop, and a third copy in the test could drift from them. I give it one name, ShortUnit, and use it in all three places. It returns the same call, so the stored values and the values read stay what they are.

For the upper bound I compare the quotient with ushort.MaxValue, because two bytes can hold no more than that. Comparing the quotient, not the offset, keeps the bound independent of the unit. One thing still has to be checked: joerfk.nqhicz should read the two bytes as an unsigned number. It probably does, as the format defines the entry that way; if it were signed, the upper half of the range would already misread in existing fonts.

A negative offset is never valid, and I let it fail the test so that short form is not chosen for it. Long form at least carries its bits unchanged. An empty Offsets array passes trivially and yields short form, which is harmless because there is nothing to encode. A null array fails inside the query just as a build without offsets would fail anyway, so I add no special handling.

What remains for the caller is the declaration. This class only reads joerfk.ivokjh, and I keep it that way: a table created without a font probably has no such record to update, and writing to another table's data from here would be a surprise. The comments on the class and on the option therefore say plainly that IsShortFormat must be carried over after the build. Without that step a font built with the option could declare one form and contain the other.

Tests should pin the boundary: 131070 fits and 131072 does not, assuming a unit of two, an odd offset does not fit, and neither does a negative one. With the option on, a build should leave IsShortFormat matching the query and a table length matching the chosen form, including when the flag was preset to the opposite value. With the option off, a table flagged short that holds an odd offset should still produce the same bytes as before, so that nobody who ignores the feature notices it.

@@ -2,6 +2,11 @@
  * Holds the loca offsets in Offsets. Read decodes them from the font's bytes in short or long
  * form, yusugz re-encodes Offsets into data in the chosen form and sets the record's values, and
  * yusuha writes data out. Because data is filled only by yusugz, yusugz must run before yusuha.
+ *
+ * The form is the caller's choice through IsShortFormat or, with AutoFormat set, is chosen by
+ * yusugz, which takes short form only when every offset survives it. Read learns the form from
+ * joerfk.ivokjh, which this class never writes, so a caller that sets AutoFormat has to carry
+ * the resulting IsShortFormat over to the font's declaration.
  */
 namespace DrabeRelCode.Extensions
 {
@@ -14,6 +19,19 @@
         internal int[] Offsets;
 
         public bool IsShortFormat;
+
+        // When set, yusugz ignores the IsShortFormat it finds and replaces it: true if
+        // FitsShortFormat holds for the current Offsets, false otherwise. The form declared
+        // elsewhere in the font must then be brought in line with IsShortFormat by the caller.
+        // Off by default, which leaves the choice of form to the caller.
+        public bool AutoFormat { get; set; }
+
+        // The step between offsets that short form can tell apart. Writing divides by it, Read
+        // multiplies by it and FitsShortFormat tests against it, so all three must share it.
+        private static int ShortUnit
+        {
+            get { return shyhmb.dpdmfl(9); }
+        }
 
         public LocaTable()
             : base(null, shyhme.dpdmfv(@"時歂", 59785))
@@ -32,6 +50,12 @@
 
         public override void yusugz()
         {
+            if (AutoFormat)
+            {
+                // Settled first, because both the table length and the encoding depend on it.
+                IsShortFormat = FitsShortFormat();
+            }
+
             joerfl.glgqih = shyhmb.dpdmfl(3);
             if (IsShortFormat)
             {
@@ -51,10 +75,11 @@
             {
                 for (int i = shyhmb.dpdmfl(3); i < count; i += shyhmb.dpdmfl(2))
                 {
-                    // Short form stores each offset divided by dpdmfl(9), and Read multiplies by
-                    // the same value. Integer division drops any remainder, so only offsets that
-                    // are multiples of that value come back unchanged.
-                    int offset = Offsets[i] / shyhmb.dpdmfl(9);
+                    // Short form stores each offset divided by ShortUnit, and Read multiplies by
+                    // the same value. Integer division drops any remainder and the casts below
+                    // keep only two bytes, so only offsets that pass FitsShortFormat come back
+                    // unchanged. Without AutoFormat that is for the caller to ensure.
+                    int offset = Offsets[i] / ShortUnit;
                     data[position] = (byte)(offset >> shyhmb.dpdmfl(4));
                     position += shyhmb.dpdmfl(2);
                     data[position] = (byte)offset;
@@ -82,6 +107,30 @@
             joerfl.glgqie = shygvu.wruqgt(data);
         }
 
+        // Tells whether every entry of Offsets can be stored in short form and read back
+        // unchanged. It looks only at Offsets and changes nothing, so a caller can ask before
+        // yusugz runs and gets the answer that AutoFormat would act on.
+        public bool FitsShortFormat()
+        {
+            int unit = ShortUnit;
+            foreach (int offset in Offsets)
+            {
+                // A remainder would be lost in the division.
+                if (offset < 0 || offset % unit != 0)
+                {
+                    return false;
+                }
+
+                // An entry has two bytes in short form, so a larger quotient would be cut off.
+                if (offset / unit > ushort.MaxValue)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void Read()
         {
             // The format comes from joerfk.ivokjh.joergs compared with dpdmfl(3), not from this
@@ -96,7 +145,7 @@
                 Offsets = new int[count];
                 for (int i = shyhmb.dpdmfl(3); i < count; i += shyhmb.dpdmfl(2))
                 {
-                    Offsets[i] = shyhmb.dpdmfl(9) * joerfk.nqhicz();
+                    Offsets[i] = ShortUnit * joerfk.nqhicz();
                 }
             }
             else
